A caller that preloads an ad cannot find out how the load ended. It can only keep polling, and a failed load looks the same as a slow one; for interstitials the failure goes entirely unnoticed. Let callers be told, for both ad types, when a load succeeds or fails, with the reason for a failure, so they can retry or move on. Preloading again while a load of that type is running should leave it alone rather than replace it, including after an earlier failure. Once an ad is shown, failures go only to the show callback. Polling must keep working.

The gap starts in PreloadAd. For an interstitial it constructs the ad, builds a request and calls LoadAd without hooking a single event. Whatever happens to that request stays inside the plugin object. A rewarded ad does a little better: OnVideoLoaded and OnVideoLoadFailed are hooked, but all they do is clear isVideoLoading and write a line to the log. Neither path gives the caller anything to act on.

What remains is polling IsAdLoaded, and that answer is ambiguous. Take an interstitial request made with no network. The caller asks, gets false, and keeps getting false, exactly as it would for a request that needs another second. It either waits too long on a dead load or guesses a timeout. With a failure notification it hears INTERSTITIAL together with the plugin's message and can decide at once.

I want two public events on the engine, AdLoaded carrying the ad type and AdLoadFailed carrying the type and the message. The plugin's failure arguments, AdFailedToLoadEventArgs for interstitials and AdErrorEventArgs for rewarded ads, both offer a Message in the plugin generation this code is written against, so the reason costs nothing to pass on. A bare failure signal would be weaker, since an empty inventory and a missing connection probably deserve different waits before a retry.

The alternative the code itself suggests is a callback argument on PreloadAd, stored the way ShowAd stores currentCallback. I decide against it. Two preloads of different types can run at once, so one stored callback would be overwritten and two would be needed. PreloadAd also returns early when an ad is already loaded, which would raise the question of whether to call back then. Events avoid both: they describe loads that end, and an early return starts none.

Reporting an outcome per load only makes sense if repeated requests behave. Today a second PreloadAd for an interstitial still in flight simply overwrites the field with a new ad and sends another request. With load handlers hooked, both ads would report, and the first report would concern an object the engine no longer holds. So the interstitial gets its own in-flight flag, mirroring isVideoLoading, and a repeated call leaves the running load alone.

The rewarded side looks protected already, but it has a hole that matters as soon as callers retry on failure. PreloadAd sets isVideoLoading to true and then calls DisposeVideoAd, which sets it back to false whenever videoAd is not null. After a failed load videoAd is still set, because OnVideoLoadFailed only clears the flag and logs.

Following the values through: the first load fails, leaving isVideoLoading false and videoAd non-null. The second PreloadAd sets the flag to true, DisposeVideoAd turns it to false, and the request goes out unguarded. A third PreloadAd while that is running sees false, unhooks the second ad and starts over, so the second load would never be reported. If the flag is set after DisposeVideoAd, the second call ends with it true and the third does nothing until the result arrives. I also want a remark beside the reset, since the ordering is easy to undo by accident.

For interstitials I deliberately do not dispose the previous ad in PreloadAd, tempting as the symmetry is. A caller may ask for the next interstitial while the current one is on screen. The shown ad carries the handlers that report SKIPPED, WATCHED or ERROR, and unhooking them would leave the ShowAd callback waiting forever. It needs no unhooking for load purposes either, because the in-flight flag guarantees its own load is over.

That same situation has another side. When the shown interstitial reports its result, DisposeInterstitial works on the field, which by then may hold the newer ad, and sets it to null. The newer ad is lost today as well, and I leave that alone because reworking ownership is a separate matter. However, the new flag must be cleared there, or later preloads would be refused for good. Such a dropped load raises neither event, and I would rather state that in the comment on the event than let a listener discover it. Preloading from the show callback avoids it.

Showing needs one small adjustment. TryShowInterstitialAd and TryShowVideoAd both add a handler to OnAdFailedToLoad so that a late failure reaches the callback as ERROR. If the load handler stayed attached, the same event would also raise AdLoadFailed for an ad that had already been reported as loaded. Removing the load failure handler before showing keeps the two channels apart. For a rewarded ad this also means the "Video ad failed" log line no longer accompanies such a late failure.

I keep the OnAdLoaded handler attached at that point. A polling caller may see IsLoaded return true and show the ad before the plugin has delivered its loaded event. Unhooking it then would swallow the success, so it is removed only when the ad is disposed.

The order inside the handlers matters because listeners may call straight back into the engine. Each load handler clears its flag first and raises the event last, so a listener can call PreloadAd from AdLoadFailed or ShowAd from AdLoaded and find consistent state. The flags are also set before LoadAd, which covers a plugin that answers synchronously. A listener that retries immediately on every failure would hammer the network, but spacing retries is the caller's policy. The events arrive on whichever thread the plugin uses, just like the existing result callbacks, and I say so in the comment.

Existing callers should notice little. AdsManager creates the engine with the parameterless constructor, which stays as it is, and with no listeners the raising helpers do nothing. The events live on AdMobEngine itself and not on IAdEngine, so code that holds only the interface cannot subscribe yet. Whether the interface should grow the same members depends on its other implementations, which still has to be checked.

Tests would need a stand-in for the plugin's ad objects, so much of this is probably checked by hand in a test scene. The cases worth pinning down are one success and one failure event for each ad type, with the message passed through, and a second PreloadAd during a load producing no extra event. The sequence of fail, preload, preload for rewarded ads deserves its own case, as that is where the flag goes wrong now. Lastly, preloading an interstitial while another is on screen must still deliver the show result, and a preload after that result must start a fresh load.

@@ -1,7 +1,8 @@
 /*
  * Drives Google Mobile Ads interstitial and rewarded ads behind IAdEngine. The two unit ids are
  * read once in the constructor, and every public call first checks them and throws if either is
- * null or empty. A caller preloads with PreloadAd, polls IsAdLoaded, then calls ShowAd, which
+ * null or empty. A caller preloads with PreloadAd, learns that the ad is ready by polling
+ * IsAdLoaded or from the AdLoaded and AdLoadFailed events, then calls ShowAd, which
  * stores one callback, hooks the result events and shows the ad. Each result handler unhooks and
  * drops its ad before reporting an AdStatus to the stored callback, and since only the latest
  * ShowAd callback is kept, overlapping shows report to the newest caller.
@@ -29,6 +30,25 @@
 	private bool isVideoLoading;
 	private RewardedAd videoAd;
 	private string videoId;
+	/// <summary>
+	/// True while an interstitial load is in flight, so repeated PreloadAd calls do not replace it.
+	/// </summary>
+	private bool isInterstitialLoading;
+
+	/// <summary>
+	/// Raised with the ad type when a load started by PreloadAd succeeds. Nothing is raised when
+	/// PreloadAd keeps an ad that is already loaded. Like the ShowAd callback, it runs on whatever
+	/// thread the ads plugin uses for its events.
+	/// </summary>
+	public event Action<AdType> AdLoaded;
+
+	/// <summary>
+	/// Raised with the ad type and the plugin's message when a load started by PreloadAd fails.
+	/// PreloadAd may be called again from the handler. An interstitial that is still loading when
+	/// the one on screen reports its result is dropped and raises neither event, so the next
+	/// interstitial is best preloaded from the ShowAd callback.
+	/// </summary>
+	public event Action<AdType, string> AdLoadFailed;
 
 	public AdMobEngine()
 	{
@@ -68,21 +88,33 @@
         switch (type)
         {
             case AdType.INTERSTITIAL:
-                interstitialAd = new InterstitialAd(interstitialId);
-                AdRequest request = new AdRequest.Builder().Build();
-                interstitialAd.LoadAd(request);
+                if(!isInterstitialLoading)
+                {
+                    isInterstitialLoading = true;
+
+                    // The previous ad is not unhooked, because it may still be on screen and owe
+                    // its result to the ShowAd callback.
+                    interstitialAd = new InterstitialAd(interstitialId);
+                    AdRequest request = new AdRequest.Builder().Build();
+
+                    interstitialAd.OnAdFailedToLoad += OnInterstitialLoadFailed;
+                    interstitialAd.OnAdLoaded += OnInterstitialLoaded;
+                    interstitialAd.LoadAd(request);
+                }
+
                 break;
 
             case AdType.VIDEO:
                 if(!isVideoLoading)
                 {
-                    isVideoLoading = true;
                     // Unhooks and drops the previous rewarded ad so its events can no longer reach
                     // this engine before the new one is created.
                     DisposeVideoAd();
+                    // Set only now, because DisposeVideoAd clears the flag.
+                    isVideoLoading = true;
 
                     videoAd = new RewardedAd(videoId);
-                    request = new AdRequest.Builder().Build();
+                    AdRequest request = new AdRequest.Builder().Build();
                     
                     // Only the load events are hooked here; the result events are added in
                     // TryShowVideoAd just before Show.
@@ -135,6 +167,12 @@
             interstitialAd.OnAdClosed -= OnInterstitialSkipped;
             interstitialAd.OnAdFailedToLoad -= OnInterstitialFailed;
             interstitialAd.OnAdLeavingApplication -= OnInterstitialWatched;
+
+            // The field may already hold the next ad, still loading, if it was requested while the
+            // shown one was on screen. It is dropped as well, so its load is no longer in flight.
+            isInterstitialLoading = false;
+            interstitialAd.OnAdFailedToLoad -= OnInterstitialLoadFailed;
+            interstitialAd.OnAdLoaded -= OnInterstitialLoaded;
         }
         interstitialAd = null;
     }
@@ -143,6 +181,7 @@
 	{
 		if (videoAd != null)
 		{
+			// Whoever starts a new load has to set the flag after this call, not before it.
 			isVideoLoading = false;
 
 			this.videoAd.OnAdFailedToLoad -= OnVideoLoadFailed;
@@ -196,12 +235,46 @@
     {
         isVideoLoading = false;
         Debug.Log(StringExtensions.InGreen("Video ad preloaded"));
+        RaiseAdLoaded(AdType.VIDEO);
     }
 
     private void OnVideoLoadFailed(object sender, AdErrorEventArgs e)
     {
         isVideoLoading = false;
         Debug.Log(StringExtensions.InRed("Video ad failed"));
+        RaiseAdLoadFailed(AdType.VIDEO, e.Message);
+    }
+
+    private void OnInterstitialLoaded(object sender, EventArgs e)
+    {
+        isInterstitialLoading = false;
+        RaiseAdLoaded(AdType.INTERSTITIAL);
+    }
+
+    private void OnInterstitialLoadFailed(object sender, AdFailedToLoadEventArgs e)
+    {
+        isInterstitialLoading = false;
+        RaiseAdLoadFailed(AdType.INTERSTITIAL, e.Message);
+    }
+
+    // Listeners may call PreloadAd or ShowAd right away, so the load handlers update their state
+    // first and raise the event last.
+    private void RaiseAdLoaded(AdType type)
+    {
+        Action<AdType> handler = AdLoaded;
+        if (handler != null)
+        {
+            handler(type);
+        }
+    }
+
+    private void RaiseAdLoadFailed(AdType type, string reason)
+    {
+        Action<AdType, string> handler = AdLoadFailed;
+        if (handler != null)
+        {
+            handler(type, reason);
+        }
     }
 
 
@@ -221,6 +294,9 @@
 	{
 		if (IsInterstitialAdReady())
 		{
+			// From here on a failure belongs to the show and goes to the callback only.
+			interstitialAd.OnAdFailedToLoad -= OnInterstitialLoadFailed;
+
 			// Closing reports SKIPPED, leaving the application reports WATCHED and a load failure
 			// reports ERROR.
 			interstitialAd.OnAdClosed += OnInterstitialSkipped;
@@ -240,6 +316,9 @@
 	{
 		if (IsVideoAdReady())
 		{
+			// From here on a failure belongs to the show and goes to the callback only.
+			videoAd.OnAdFailedToLoad -= OnVideoLoadFailed;
+
 			videoAd.OnAdClosed += OnVideoSkipped;
 			videoAd.OnAdFailedToLoad += OnVideoFailed;
 			videoAd.OnAdFailedToShow += OnVideoFailed;
